The level control can only be used with a mouse. It never takes focus, it is not in the tab order, and no key does anything. Keyboard users cannot set the levels at all, and mouse users cannot make fine one-step adjustments. Once a drag has started there is also no way to abandon it.

The control should accept focus by click or Tab and show which handle is selected. Keys should select a handle and move it in small steps, larger steps, or straight to its limit, within the same neighbour bounds as a drag. Escape should drop a drag in progress.

Today the control is built purely around the mouse. The constructor sets AllPaintingInWmPaint, OptimizedDoubleBuffer, UserPaint and ResizeRedraw, but not Selectable. The control never asks for focus, so a Tab press goes past it and a click leaves focus wherever it was. There is no key handling at all. Whoever fills in the form with a keyboard cannot touch the three levels. Someone trying to set the middle level to exactly 127 has to hit a single pixel, because ToValue rounds the mouse position to whole values and each pixel is worth about one value only when the bar happens to be 255 pixels wide.

The drag itself is modelled cleanly. dragHandle and dragValue hold a preview that Values() overlays, and nothing is committed until OnMouseUp hands dragValue to a property setter. That design makes cancelling cheap, yet nothing offers it. If the user changes their mind halfway through a drag, the only way out is to put the handle back by hand before releasing.

I want the control to behave like other keyboard-friendly WinForms controls. It joins the tab order and takes focus on a click. One of its three handles is the selected one, which is the handle the keys act on. Left and Down lower it, Right and Up raise it, and each step is 1, or 10 with Shift. Home and End jump to the lower and upper bound. Ctrl+Left and Ctrl+Right select the neighbouring handle. Escape during a drag throws the preview away. A dotted focus frame around the selected handle shows where the keys will act, drawn only while the control has focus.

The keyboard has to respect the same ordering rule as the mouse, or the two input paths would disagree about which values are reachable. Drag currently works out its bounds inline from dragHandle: left 0..middle, middle left..right, right middle..255. I am lifting that into a small Bounds method that takes a handle index and returns low and high from the committed fields. Drag calls it with dragHandle and the key handler calls it with the selected handle. The clamping comment moves onto that method, and the worked example in Drag still holds. With left 50 and right 200, a middle drag to a point worth 230 still gives 200.

The if/else chain in OnMouseUp that picks LeftValue, MiddleValue or RightValue is the other piece the keyboard needs. I am moving it into a Commit helper that takes a handle and a value and goes through the property. Every key press then gets the same treatment as a release: clamping to 0..255, a repaint, and an event only when the value really changes. OnMouseUp still clears dragHandle before committing and still invalidates afterwards, so its behaviour does not change.

I considered letting keys adjust dragValue and leaving the commit to a later moment, mirroring the drag. That would leave a key press with no clear end. Committing on every key down is what a TrackBar does, and it keeps the change events meaningful for the form's handler, which today is level1_RightValueChanged for all three events. Holding a key fires one event per auto-repeat. That is the expected cost of live keyboard adjustment.

Arrow keys are dialog keys in WinForms. Without intervention, ProcessDialogKey uses them to move focus to the next control and OnKeyDown never sees them. So IsInputKey claims Left, Right, Up and Down whatever the modifiers, by masking with Keys.KeyCode. It claims Escape only while a drag is in progress, so a form's cancel button still works whenever the control is idle. Home and End are not dialog keys and need no claim.

While a drag is running, the key handler ignores everything except Escape. If an arrow could commit a value while the mouse still held a preview, the release would then commit a second value over it. Returning early avoids that entirely. Escape sets dragHandle back to -1 and invalidates. The following OnMouseUp and any further OnMouseMove then see no drag and do nothing. The committed field was never touched, so no event fires. That matches the existing promise that each change event fires at most once per drag, which now becomes at most once and possibly never.

Some concrete values help. Take left 50, middle 126, right 200, with the middle handle selected and the control focused. Today every key press does nothing and middle stays 126. With the new handling, Right gives 127 and raises MiddleValueChanged once. Shift+Right from 126 gives 136. End gives 200, the committed right value. Home gives 50. Now take the defaults: left 0, middle 126, right 255. Ctrl+Right moves the selection to the right handle without changing any value. A following Right computes 256, which the key handler clamps back to 255. The setter sees no change, so there is no repaint from it and no RightValueChanged.

One edge case follows from sharing Drag's rule. The properties can be set directly to out-of-order values, since the setters clamp only to 0..255. In that case a key can push a handle into its neighbours' range in an unexpected direction. With left 200 and middle 126, pressing Down on the middle handle clamps 125 up to 200. A drag on that handle does exactly the same today, so I am keeping the two consistent rather than inventing a separate rule for keys.

Selection follows the mouse too. OnMouseDown now calls Focus before hit-testing. When a handle is hit, it becomes selectedHandle as well as dragHandle, and the control invalidates so the frame moves at once even if the press has no motion. A click that misses every handle still focuses the control but leaves the selection alone. selectedHandle starts at 0, so the first Tab into the control lands on the left handle. OnGotFocus and OnLostFocus invalidate so the frame appears and disappears with focus.

For painting, the focus frame is drawn after the loop over the three triangles, so no handle can cover it. It uses ControlPaint.DrawFocusRectangle, which lives in System.Windows.Forms and so needs no new import. The frame starts one pixel left of the triangle's base and is 2 * HandleSize + 3 wide, which spans x - 6 to x + 6 inclusive. Vertically it runs from BarHeight - 1 down to the control's bottom. With Width 266 and the middle at 126, ToX gives 131 and the frame covers x 125 to 137. Because Values() feeds the paint, the frame follows the preview during a drag, just as the triangle does.

The visible difference for callers is that the control now takes part in the tab order and takes focus when clicked. Its values, bounds and events behave as before for code that sets the properties or drags with the mouse. The designer lines that set 0, 126 and 255 and wire up the three events still compile and get what they get today. A release over the bar at a point worth 190 for the right handle still commits 190. The header comment and the class summary should mention the keyboard so they stay truthful.

A test should pin down several things. Right on the selected middle handle raises MiddleValueChanged once and adds 1. Shift gives 10. End and Home land exactly on the neighbouring committed values. A key that would cross a bound leaves the value unchanged and raises nothing. Ctrl+Right changes which handle later keys move. After a mouse down and a move, Escape followed by mouse up leaves the property at its old value with no event. Finally, IsInputKey answers true for the arrow keys and answers true for Escape only during a drag.

@@ -5,7 +5,9 @@
  * overlays for painting and hit-testing. Mouse down picks a handle, mouse move clamps the preview
  * between the committed neighbours, and mouse up commits it through the property setter, which
  * clamps to 0..255, repaints and raises that handle's event only on a change. Setting a property
- * directly clamps only to 0..255, not between neighbours.
+ * directly clamps only to 0..255, not between neighbours. The control also takes focus: keys move
+ * the selected handle within the same neighbour bounds as a drag and commit at once, and Escape
+ * drops a drag in progress without committing it.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
     /// <summary>
     /// 色阶: a black-to-white bar with a black, a grey and a white handle for the left, middle and
     /// right levels (0..255). A handle is dragged with the mouse and its value is set on release,
-    /// kept between its neighbours.
+    /// kept between its neighbours. With focus, Left/Down and Right/Up move the selected handle by 1
+    /// (10 with Shift), Home and End move it to its bounds and Ctrl+Left/Ctrl+Right select another.
     /// </summary>
     public class Level : Control
     {
@@ -44,6 +47,11 @@
         /// change event fires at most once per drag.
         /// </summary>
         private int dragValue;
+        /// <summary>
+        /// The handle the keyboard moves (0 left, 1 middle, 2 right). A click on a handle selects
+        /// it and Ctrl+Left or Ctrl+Right selects the neighbouring one.
+        /// </summary>
+        private int selectedHandle = 0;
 
         public event EventHandler LeftValueChanged;
         public event EventHandler MiddleValueChanged;
@@ -52,7 +60,9 @@
         public Level()
         {
             // ResizeRedraw is needed because every handle position depends on Width.
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+            // Takes part in the tab order so the levels can be set with the keyboard alone.
+            TabStop = true;
         }
 
         public int LeftValue
@@ -143,11 +153,18 @@
                 }
                 e.Graphics.DrawPolygon(Pens.DimGray, triangle);
             }
+            if (Focused)
+            {
+                // Drawn after all three handles so no handle covers the dotted frame.
+                int selectedX = ToX(values[selectedHandle]);
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(selectedX - HandleSize - 1, BarHeight - 1, 2 * HandleSize + 3, Height - BarHeight + 1));
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            Focus();
             int[] values = Values();
             int nearest = -1;
             for (int handle = 0; handle < 3; handle++)
@@ -166,6 +183,9 @@
                 // shows no change.
                 dragValue = values[nearest];
                 dragHandle = nearest;
+                // The pressed handle is also the one the keys move from now on.
+                selectedHandle = nearest;
+                Invalidate();
             }
         }
 
@@ -179,14 +199,22 @@
         }
 
         /// <summary>
+        /// The range a handle may move in, taken from the committed neighbours: left 0..middle,
+        /// middle left..right, right middle..255. Shared by mouse drags and the keyboard.
+        /// </summary>
+        private void Bounds(int handle, out int low, out int high)
+        {
+            low = handle == 0 ? 0 : (handle == 1 ? leftValue : middleValue);
+            high = handle == 2 ? 255 : (handle == 1 ? rightValue : middleValue);
+        }
+
+        /// <summary>
         /// Moves the dragged handle to x, kept between its neighbours.
         /// </summary>
         private void Drag(int x)
         {
-            // Bounds come from the committed neighbours: left 0..middle, middle left..right, right
-            // middle..255.
-            int low = dragHandle == 0 ? 0 : (dragHandle == 1 ? leftValue : middleValue);
-            int high = dragHandle == 2 ? 255 : (dragHandle == 1 ? rightValue : middleValue);
+            int low, high;
+            Bounds(dragHandle, out low, out high);
             // With left 50 and right 200, dragging the middle handle to a point worth 230 gives
             // 200.
             dragValue = Math.Min(Math.Max(ToValue(x), low), high);
@@ -204,21 +232,117 @@
                 // Cleared before the setter runs, so Values and any change handler see the
                 // committed values rather than a drag.
                 dragHandle = -1;
-                if (handle == 0)
-                {
-                    LeftValue = dragValue;
-                }
-                else if (handle == 1)
-                {
-                    MiddleValue = dragValue;
-                }
-                else
-                {
-                    RightValue = dragValue;
-                }
+                Commit(handle, dragValue);
                 // SetValue repaints only on a change; this repaints in the other case too.
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Sets the handle's property, so the value is clamped to 0..255 and its event fires only
+        /// on a change.
+        /// </summary>
+        private void Commit(int handle, int value)
+        {
+            if (handle == 0)
+            {
+                LeftValue = value;
+            }
+            else if (handle == 1)
+            {
+                MiddleValue = value;
+            }
+            else
+            {
+                RightValue = value;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Claims the arrow keys, which would otherwise move the focus to another control, and
+        /// Escape while a drag is in progress.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Escape:
+                    return dragHandle >= 0;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (dragHandle >= 0)
+            {
+                // Escape drops the preview; every other key waits for the drag to end, so the
+                // keyboard never commits a value behind the mouse's back.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    dragHandle = -1;
+                    Invalidate();
+                    e.Handled = true;
+                }
+                return;
+            }
+            int step = e.Shift ? 10 : 1;
+            int low, high;
+            Bounds(selectedHandle, out low, out high);
+            int value = Values()[selectedHandle];
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    if (e.Control)
+                    {
+                        selectedHandle = Math.Min(Math.Max(selectedHandle + (e.KeyCode == Keys.Left ? -1 : 1), 0), 2);
+                        Invalidate();
+                        e.Handled = true;
+                        return;
+                    }
+                    value += e.KeyCode == Keys.Left ? -step : step;
+                    break;
+                case Keys.Down:
+                    value -= step;
+                    break;
+                case Keys.Up:
+                    value += step;
+                    break;
+                case Keys.Home:
+                    value = low;
+                    break;
+                case Keys.End:
+                    value = high;
+                    break;
+                default:
+                    return;
+            }
+            // Same bounds as a drag, e.g. with left 50 and right 200, End on the middle gives 200.
+            Commit(selectedHandle, Math.Min(Math.Max(value, low), high));
+            e.Handled = true;
+        }
     }
 }
